Once a circuit is loaded, nothing on its data object says whether the source file has been rewritten on disk since. The timestamp alone cannot settle it, because a file whose time could not be read carries the moment of construction instead. Let consumers ask whether the file has changed since loading, with copies answering like their source, so that stale circuits can be noticed. Existing timestamps and display texts stay as they are.

The constructor asks the provider for the last write time and stores it in TimeStamp, and if that call throws, TimeStamp becomes DateTime.Now. Both cases end in the same property with nothing to tell them apart. A consumer who wants to know whether the circuit is stale would have to fetch the current write time and compare it with TimeStamp, and for a file that was unreadable at first that comparison reports a change that never happened. The comparison belongs in this class, which holds the path and the provider and knows where its time came from.

I keep the substitute time, since TimeStamp is public and the circuit display's properties view model formats it for the user. Instead I add a private nullable FileWriteTime, set only after the provider has answered. A boolean saying that TimeStamp is genuine would also work, but a nullable time says the same thing and holds the value to compare. HasFileChanged is a method rather than a property because each call with a FileWriteTime to compare goes to the file system. It compares for inequality, not for a later time, so that restoring an older copy of the file also counts as a change.

Clone needs the most care. It goes through the public constructor, which reads the write time afresh, and then puts the source's TimeStamp back. Suppose a file written at 10:00 is loaded, rewritten at 10:05, and the data is cloned at 10:06. Today the clone shows TimeStamp 10:00, and nothing on it reveals the rewrite. If I left FileWriteTime out of the initializer, the clone would hold 10:05 beside the old circuit and claim to be current. With it restored, source and clone both hold 10:00, read 10:05 and answer true. The summary display clones the circuit data it receives, so this case is a real one.

The other example is a file that cannot be read at construction, say at 09:30. TimeStamp is 09:30 as before, FileWriteTime stays null, and HasFileChanged returns false even if the file later becomes readable with a write time of 08:00. A plain comparison with TimeStamp would answer true there. The answer is also false when the later read throws, because an unreadable file proves nothing. A provider that returns some fixed date for a missing file, rather than throwing, would make a deleted file count as changed; how the provider behaves there still has to be checked.

The time is taken when the object is constructed, so a rewrite between parsing the circuit and building the object goes unnoticed. The circuit editor also builds such objects itself, and whether it saves before or after doing so should be checked before it relies on the answer. Tests with a fake provider should pin an unchanged time, a later one, an earlier one, a throw at construction, a throw on the later read, and a clone made after a rewrite.

@@ -41,6 +41,7 @@
                 try
                 {
                     TimeStamp = fileSystemProvider.GetFileLastWriteTime(path);
+                    FileWriteTime = TimeStamp;
                 }
                 catch
                 {
@@ -61,16 +62,44 @@
         public string Name => Circuit?.Name ?? string.Empty;
         public DateTime TimeStamp { get; private set; }
         public string Type { get; }
+        /// <summary>
+        /// The write time the provider reported at construction, or null if none was read. Unlike
+        /// TimeStamp it never holds a substitute.
+        /// </summary>
+        private DateTime? FileWriteTime { get; set; }
 
         public object Clone()
         {
             // The constructor works out Type again and rereads the time; the initializer then
-            // restores IsAuto and TimeStamp from the source.
+            // restores IsAuto, TimeStamp and FileWriteTime from the source.
             return new CircuitData(fileSystemProvider, File, (Circuit)Circuit.Clone())
             {
                 IsAuto = IsAuto,
-                TimeStamp = TimeStamp
+                TimeStamp = TimeStamp,
+                FileWriteTime = FileWriteTime
             };
+        }
+
+        /// <summary>
+        /// Reads the file's write time again and tells whether it differs from the one found when
+        /// the circuit was loaded. False if either time cannot be read.
+        /// </summary>
+        public bool HasFileChanged()
+        {
+            if (!FileWriteTime.HasValue)
+            {
+                return false;
+            }
+
+            try
+            {
+                return fileSystemProvider.GetFileLastWriteTime(File) != FileWriteTime.Value;
+            }
+            catch
+            {
+                // An unreadable file gives no evidence of a change.
+                return false;
+            }
         }
 
         public override string ToString()
